The sync context accepts any integer for the batch size, the fiscal year start month and the reconciliation window, even ones that cannot mean anything. A batch of zero rows, month 13 or a window of -3 days is stored silently and only matters later, where a wrong read window can skip rows unnoticed. Setting such a value should fail at once with an out-of-range argument error that names the setting and the rejected value. Batches need at least one row, months run from 1 to 12, and the window may be unset or zero but not negative. Defaults and valid values stay as they are.

The three settings concerned are plain auto-properties today. BatchSize starts at 1000, FiscalYearStartMonth at 1, and ReconciliationWindowDays is a nullable int with no initial value. Their comments already state or imply a range: rows per batch, a month from 1–12, days by which a read window extends backward. Nothing enforces any of it. Whatever integer arrives is stored and handed to every reader, so the documented contract holds only as long as each caller happens to respect it.

The reconciliation window worries me most, because its failure would be quiet. The comment says the days extend each incremental read backward from the last-sync cursor. If a reader subtracts the number of days from the cursor, which is probably what happens, then -3 puts the start three days after the cursor. Rows changed in that gap would be left out of the read, and no exception need appear anywhere. A setting meant to catch more changes would end up catching fewer.

The other two are more likely to fail noisily, but in the wrong place. A batch of zero rows can make no progress in a paging loop, and a negative one has no meaning at all. For the month, the sync action assigns the resolved value, marks it as resolved, and then derives the cutoff date from it, which goes on to drive the compaction. A month of 0 or 13 therefore reaches date arithmetic that decides which data is kept, and any error there would probably talk about a date rather than about the setting that caused it.

I want the check in the setters, since that is the one point every assignment passes through, object initializers included. A separate validation method would have to be called by each piece of code that builds a context, and both the setup action and the sync action build one. The sync action also assigns the month after construction, so a single check at the start of a run would miss it. With the setter throwing, the month assignment fails before the resolved marker is set and before any cutoff is computed.

I considered clamping instead, for example treating a batch size of 0 as 1000 or a negative window as zero. That would hide a configuration mistake and run the sync with a number nobody chose. ArgumentOutOfRangeException is the usual signal for this, and it carries the offending value, so whoever reads the failure can tell which setting to correct. I pass the property name as the parameter name, because a bare "value" would say little when several settings are assigned together.

The backing fields take over the present initial values, 1000 and 1, and the window's field stays null until assigned. BatchSize and the window share a lower-bound check, so that goes into one small private helper. The month has two bounds and gets its own condition with its own message. Stretching the helper to take an upper limit would force an artificial maximum on the other two settings, so I prefer the slight asymmetry.

Taking month 13 through the lines as they stand, the setter stores 13 and the getter returns 13. Afterwards the assignment throws, with a message saying the month must be between 1 and 12, and the property keeps its previous value, which is 1 on a fresh context. For the window, -3 is stored as -3 today; afterwards it throws with "ReconciliationWindowDays must be at least 0." A window of 7 is stored as 7 both before and after.

The boundaries deserve care. Null must remain assignable to the window, because it is the documented default and a caller may forward an unset option; only a present number is checked. Zero days is harmless, since it extends nothing, so it stays legal. Zero rows per batch is refused, and that is the one value where I would still check whether some configuration passes 0 to mean "no batching"; the comment gives no such meaning. CreditLimit sits right beside the window, but nothing there states a permitted range, so I leave it alone. I also set no upper limit on batch size or window, as the comments offer no number to justify one.

Tests should pin the edges rather than the middle: batch size 1 accepted, 0 and -1 refused; months 1 and 12 accepted, 0 and 13 refused; window null and 0 accepted, -1 refused. Each refusal should check the parameter name and the actual value on the exception, and that the property still returns what it held before. One more test should read all three settings from an untouched context and expect 1000, 1 and null, because the initial values now live in fields and could drift from the comments.

@@ -11,6 +11,10 @@
 /// </summary>
 internal class PowerBiSyncContext
 {
+	private int _batchSize = 1000;
+	private int _fiscalYearStartMonth = 1;
+	private int? _reconciliationWindowDays;
+
 	/// <summary>
 	/// Both connection strings are assigned by the caller; the null-forgiving default means an
 	/// unset value surfaces only when a connection is opened.
@@ -28,9 +32,15 @@
 	/// </summary>
 	public IReadOnlyList<int> AccessibleOuIds { get; set; } = [];
 	/// <summary>
-	/// Rows per batch; defaults to 1000 when the caller sets nothing.
+	/// Rows per batch; defaults to 1000 when the caller sets nothing. Must be at least 1,
+	/// since a batch without rows cannot make progress.
 	/// </summary>
-	public int BatchSize { get; set; } = 1000;
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public int BatchSize
+	{
+		get => _batchSize;
+		set => _batchSize = RequireAtLeast(value, 1, nameof(BatchSize));
+	}
 
 	/// <summary>
 	/// Whether <see cref="FiscalYearStartMonth"/> has been resolved yet.
@@ -40,7 +50,20 @@
 	/// <summary>
 	/// First month of the fiscal year, 1–12. Defaults to 1 (calendar year).
 	/// </summary>
-	public int FiscalYearStartMonth { get; set; } = 1;
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a month number.</exception>
+	public int FiscalYearStartMonth
+	{
+		get => _fiscalYearStartMonth;
+		set
+		{
+			if (value is < 1 or > 12)
+				throw new ArgumentOutOfRangeException(
+					nameof(FiscalYearStartMonth),
+					value,
+					"The fiscal year start month must be between 1 and 12.");
+			_fiscalYearStartMonth = value;
+		}
+	}
 
 	/// <summary>
 	/// Forward cutoff override for date-bounded entities. Null by default.
@@ -49,9 +72,17 @@
 
 	/// <summary>
 	/// Days to extend each incremental sync's read window backward from the
-	/// last-sync cursor. Null by default.
+	/// last-sync cursor. Null by default; zero extends nothing. Never negative, because
+	/// that would start the window after the cursor and skip changed rows.
 	/// </summary>
-	public int? ReconciliationWindowDays { get; set; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int? ReconciliationWindowDays
+	{
+		get => _reconciliationWindowDays;
+		set => _reconciliationWindowDays = value is int days
+			? RequireAtLeast(days, 0, nameof(ReconciliationWindowDays))
+			: null;
+	}
 
 	public decimal? CreditLimit { get; set; }
 
@@ -76,4 +107,14 @@
 	/// Optional callback that receives progress messages.
 	/// </summary>
 	public Action<string>? ReportProgress { get; set; }
+
+	/// <summary>
+	/// Returns <paramref name="value"/> unchanged, or throws when it is below <paramref name="minimum"/>.
+	/// </summary>
+	private static int RequireAtLeast(int value, int minimum, string propertyName)
+	{
+		if (value < minimum)
+			throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be at least {minimum}.");
+		return value;
+	}
 }
